An audio stream lists the sample rates it supports, yet starting one takes any number, and nothing connects the two. Code that wants a fixed rate has no shared way to learn what to ask for on a device that lacks it. Callers should be able to get the closest supported rate for the one they want, while starting a stream directly keeps working as today.

`IAudioStream` exposes `SupportedSampleRates` as a sequence of ints, and right below it `Start` takes a plain `sampleRate`. Nothing in the contract says that the argument should come from that sequence, and nothing helps a caller get from a wanted rate to a listed one. I know of a caller that simply runs `Start(22050)`. On hardware that does not list 22050, such a call asks for something the stream never offered. What follows is up to the platform class, most likely a `false` result and no audio.

The gap is in the contract, so I want to close it here without disturbing those who implement it. A new interface member would force every platform class to change, and each would probably repeat the same search. Making `Start` itself round the rate would alter what callers get, and they could end up with audio at a rate they did not ask for without knowing it. An extension method on `IAudioStream` avoids both: it needs only `SupportedSampleRates`, so every implementation has it at once. It returns the rate instead of starting the stream, because whoever processes the samples must know which rate was chosen. The caller passes the result to `Start` and keeps it.

`NearestSampleRate` walks the listed rates and keeps the one with the smallest absolute distance. Suppose a stream lists 8000, 16000, 44100 and 48000 and the caller wants 22050. Today the caller passes 22050 to `Start`, a value outside the list. With the helper the distances are 14050, 6050, 22050 and 25950, so it gets 16000. If 22050 is listed, its distance is zero and it comes back unchanged, so a device that already supports the wanted rate sees the same request as before.

Two cases need a decision. When two rates are equally far away I take the higher, since it loses less of the signal: wanting 12000 with 8000 and 16000 listed gives 16000, whichever order they are listed in. When the list is empty there is nothing to choose from, so the wanted rate is returned and `Start` decides, exactly as it does now. Closest also means the answer can be lower than the wanted rate, as in the first example; a caller that needs a minimum bandwidth still has to look at the number it gets back.

I also document on `Start` where its argument should come from, and extend the header comment, which so far speaks only of contracts. Existing calls to `Start` compile and behave as they do today, so a caller with a fixed rate benefits only once it asks for the nearest rate first. Tests with a small fake stream should pin down the exact match, the 22050 example, the tie in both list orders, and the empty list.

@@ -2,7 +2,8 @@
  * Platform-neutral contracts each platform implements for attachments, audio capture, flashlight,
  * location, calls, medical data, unzipping, permissions, sounds, email and background services.
  * Members that could need platform types take object, as AttachmentResult does, and long-running
- * work returns Task or Task<bool>.
+ * work returns Task or Task<bool>. Helpers that need nothing but a contract's own members are
+ * extension methods next to it, so that no platform has to implement them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,36 @@
 		int ChannelCount { get; }
 		int BitsPerSample { get; }
 		IEnumerable<int> SupportedSampleRates { get; }
+		/// <summary>
+		/// Pass a rate from SupportedSampleRates. For a wanted rate that may not be listed, ask
+		/// <see cref="AudioStreamExtensions.NearestSampleRate"/> first.
+		/// </summary>
 		Task<bool> Start(int sampleRate);
 		Task Stop();
 		void SetHeader();
+	}
+
+	public static class AudioStreamExtensions
+	{
+		/// <summary>
+		/// The supported sample rate closest to the wanted one, the higher of two that are equally
+		/// close. Returns the wanted rate itself when the stream lists no rates.
+		/// </summary>
+		public static int NearestSampleRate(this IAudioStream stream, int wanted)
+		{
+			int best = wanted;
+			int bestDistance = int.MaxValue;
+			foreach (int rate in stream.SupportedSampleRates)
+			{
+				int distance = Math.Abs(rate - wanted);
+				if (distance < bestDistance || (distance == bestDistance && rate > best))
+				{
+					best = rate;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
 	}
 
 	public interface IFlashlight
